The text sent to the server for a ticket's new transfer time depends on the regional settings of the machine running the client. Under some cultures the year or the time separator comes out differently, so the server can reject the value or read the wrong moment. The same transfer time should always reach the server as the same text, whatever culture the client runs under.

The builder for the transfer time request fills the transferTime URL segment with transferTime.ToString(DateFormat). That overload takes a format but no provider, so .NET uses the culture of the current thread. A custom format string does not pin the output on its own. The year, month and day come from the culture's default calendar, and the ":" and "/" characters in a format are stand-ins for that culture's separators. The result is that two clients passing the same DateTime can send different text.

DateFormat is declared elsewhere in the class, so I take "yyyy-MM-dd HH:mm" purely as an illustration. For 17 May 2024, 09:30, a thread running under en-US gives "2024-05-17 09:30" today. Under th-TH the Buddhist calendar gives "2567-05-17 09:30", a well-formed date 543 years off. Under fi-FI the time separator turns the end into "09.30", which a strict parser may refuse. With the invariant culture as the provider, all three give "2024-05-17 09:30". The Thai case is the worse one, because nothing in the text looks broken and the server may simply store it.

Passing CultureInfo.InvariantCulture to the same ToString call is the smallest cure. It keeps DateFormat as the single definition of the layout and only removes the hidden input. Setting the thread's culture around the call would also work, but it touches state that belongs to the host application. Writing a new literal format here would risk drifting from what the server expects. I also leave the value itself alone: the method promises no time zone conversion, and nothing about this problem calls for one. The recId segment next to it is an int, where culture can only affect the minus sign, and an id is probably never negative, so it stays as it is.

The client is used from integration services as well as from a small example program, so the culture is whatever each host happens to run with. That makes it wrong to rely on callers to set it. Signatures do not move, and callers whose culture already formats this layout the invariant way send the same text as before. Callers elsewhere start sending the invariant text, which is the point. One thing still has to be checked: that DateFormat is a custom pattern. If it were a standard specifier such as "g", the invariant culture would also choose the layout, and the server would have to accept that one.

A test should build the request for a fixed DateTime with CultureInfo.CurrentCulture set to en-US, th-TH and fi-FI in turn, and assert that the transferTime parameter is identical each time and equals the invariant rendering. It should restore the culture afterwards. The Thai case pins the calendar, and the Finnish one pins the separator if the format contains a colon. The comment beside the call warns about the culture dependence and would become false, so it has to describe the new behaviour, and the public method's summary should state the guarantee too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using Renlator.Agency.Data;
 using Renlator.Agency.Framework;
@@ -137,10 +138,11 @@
 		request.RequestFormat = RestSharp.DataFormat.Json;
 		request.JsonSerializer = new JsonSerializer();
 		request.AddUrlSegment("recId", recId.ToString()); // replaces matching token in request.Resource
-		// The time is written as text using the DateFormat member. DateTime.ToString(string) uses
-		// the current thread culture, so the text the server receives can depend on the client's
-		// culture settings.
-		request.AddUrlSegment("transferTime", transferTime.ToString(DateFormat)); // replaces matching token in request.Resource
+		// The time is written as text using the DateFormat member. The invariant culture is passed
+		// explicitly, because DateTime.ToString(string) alone would take the calendar and the
+		// date and time separators from the current thread culture, and the server would then
+		// receive different text for the same time from differently configured clients.
+		request.AddUrlSegment("transferTime", transferTime.ToString(DateFormat, CultureInfo.InvariantCulture)); // replaces matching token in request.Resource
 		
 		
 		return request;
@@ -148,7 +150,8 @@
 				
 	/// <summary>
 	/// The DateTime goes to the server exactly as the caller passes it; no conversion to UTC or any
-	/// other time zone happens on this path.
+	/// other time zone happens on this path. Its text form does not depend on the culture of the
+	/// calling thread.
 	/// </summary>
 	public returnMessage UpdateTicketTransferTime(int recId, DateTime transferTime)
 	{
